The two outer types of the predefined-watchlists reply, PredefinedWatchlistsResponse and PredefinedWatchlistsResponseData, spell out a private field and full accessor bodies for each of their four properties, though none of those accessors does anything but store and return a value. The repetition buries what matters there: which JSON key feeds which property. Please reduce these two types to their key-to-property mapping. Property names, types, public read and write access, JSON keys and values for missing keys must all stay as they are. The types for individual watchlists, templates and sections are out of scope.

PredefinedWatchlistsResponse and PredefinedWatchlistsResponseData are pure carriers for a JSON reply. Between them they expose Success, Response, Watchlists and Templates, and each property is written the long way: a private m_ field, a getter that returns it and a setter that assigns it. No accessor validates, converts, raises an event or touches a second field. The only information a reader needs is the JsonProperty key next to the property name and type, and that is spread thinly over a lot of braces.

The cost is more than length. Every property names its field three times, once in the declaration and once in each accessor, so a copied property with one stale name would compile whenever the types agree and quietly return the wrong thing. The four properties here are wired correctly today, so I am not fixing a wrong result. I am taking away the place where such a slip could happen, and making the mapping readable at a glance.

Auto-implemented properties fit this exactly. Each becomes its attribute plus a single declaration with get and set, and the compiler supplies the storage. The m_ fields are private and nothing inside these two classes uses them apart from the accessors, so they can go together with the bodies. The syntax asks little of the language version, and callers in the program already use var, which arrived in the same C# release.

I considered shortening only the accessor bodies with expression syntax, but that keeps the fields and the triple naming, and needs a newer compiler. A shared generic envelope for success and response would be a larger design step, and with only one envelope in these lines I see no duplication it would remove. Narrowing the setters to private is tempting for a reply object, but it would take away access that callers have now, and Json.NET would then be relying on the attribute to reach a non-public setter. Public get and set stay.

Take the reply {"success":true,"response":{"watchlists":[],"watchlists_templates":[]}}. Today Json.NET matches "success" to Success and the setter stores true in m_success; "response" produces a PredefinedWatchlistsResponseData whose Watchlists and Templates are empty arrays held in m_watchlists and m_templates. With auto-properties the same keys reach the same setters, and reading the four properties gives true, an object and two empty arrays. Only the name of the storage behind them differs.

Missing keys deserve the same check. For {"success":false} nothing calls the Response setter, so m_response keeps its default and Response reads null; an auto-property without an initializer also starts at null. For an empty object, Success reads false both ways. I deliberately give the arrays no empty-array initializer: it would look friendlier, but a caller that tells null from empty would then see something different.

For the rest of the program nothing should move. The watchlists service reads Watchlists and Templates into typed arrays, and the loader wraps the response in its own result object; both depend only on public members whose signatures are unchanged. The one thing that does differ is the private field names, which would matter only to code reaching them by reflection. Neither class carries an attribute asking Json.NET to work on fields, so the serializer should not care. I leave the remark on Templates about its underscored key in place, because it describes the attribute and stays true.

A test worth having deserializes one reply containing all four keys, with a different number of entries in the two arrays, and asserts that each property receives its own data; the unequal lengths would expose any swap. A second should deserialize an object with no keys and assert false for Success and null for Response, and do the same for an empty response object with both arrays expected null. Those cases should pass before and after the change, which is the right measure for a simplification like this one.

@@ -12,34 +12,11 @@
 {
     public class PredefinedWatchlistsResponse
     {
-        private bool m_success;
-        private PredefinedWatchlistsResponseData m_response;
-
         [JsonProperty("success")]
-        public bool Success
-        {
-            get
-            {
-                return m_success;
-            }
-            set
-            {
-                m_success = value;
-            }
-        }
+        public bool Success { get; set; }
 
         [JsonProperty("response")]
-        public PredefinedWatchlistsResponseData Response
-        {
-            get
-            {
-                return m_response;
-            }
-            set
-            {
-                m_response = value;
-            }
-        }
+        public PredefinedWatchlistsResponseData Response { get; set; }
     }
 
 
@@ -49,38 +26,15 @@
     /// </summary>
     public class PredefinedWatchlistsResponseData
     {
-        private PredefinedWatchlistResponseInfo[] m_watchlists;
-        private PredefinedWatchlistTemplateResponseInfo[] m_templates;
-
         [JsonProperty("watchlists")]
-        public PredefinedWatchlistResponseInfo[] Watchlists
-        {
-            get
-            {
-                return m_watchlists;
-            }
-            set
-            {
-                m_watchlists = value;
-            }
-        }
+        public PredefinedWatchlistResponseInfo[] Watchlists { get; set; }
 
         /// <summary>
         /// Read from "watchlists_templates", with an underscore, unlike the hyphenated key used
         /// inside each template.
         /// </summary>
         [JsonProperty("watchlists_templates")]
-        public PredefinedWatchlistTemplateResponseInfo[] Templates
-        {
-            get
-            {
-                return m_templates;
-            }
-            set
-            {
-                m_templates = value;
-            }
-        }
+        public PredefinedWatchlistTemplateResponseInfo[] Templates { get; set; }
     }
 
 
